The folder label prompt works against the user. If the suggested label changes while someone is typing, it replaces their text. Typing something that happens to match the fallback label selects everything, so the next key wipes it. YES can be pressed on an empty box when the prompt opens without a label, and a long suggestion silently blocks further typing.

Once the user has typed, their text should stay, with the current suggestion shown beside it and one click away. YES should be unavailable whenever the box is blank, and the prompt should show the label's length against the limit.

The prompt binds the Text of labeller one way to ChosenLabel and otherwise relies on labeller_TextChanged to react. That gives the box two writers, the user and the binding, and nothing in the class records which of them wrote last. Two of the problems I want to solve, the replaced text and the unwanted selection, come from that missing piece of knowledge.

The first symptom is lost typing. ChosenLabel comes from a pull property, and the name behind it can be derived from a data source, so it can change after the prompt is open. WPF keeps a one-way binding alive while the user types, so a later change notification pushes the new value into the box. Suppose the user has typed "Cla" and the derived name becomes "Claim 7". Under the present lines the box then reads "Claim 7" and the user's text is gone.

The second symptom needs no late data at all. The handler calls SelectAll whenever the text equals _ch, whoever produced that text. Take a fallback of "Intake" and a user who wants "Intake 2". They type over the selected proposal, and on the sixth letter the text equals the fallback and everything is selected. The space replaces all of it, and pressing YES after the digit returns " 2". The selection is meant to help replace a proposal, but here it destroys an answer.

The third is the state of YES at opening. IsEnabled is only set inside the TextChanged handler, and that handler is attached after the binding is set. If the fallback is null or empty and no derived name exists, the text never changes, so YES stays enabled over an empty box. Enter then resolves the task with an empty string, which is exactly the value No uses, so the caller cannot tell the two apart.

The last is the limit. MaxLength is 45 and holds back only typing; a suggestion of 52 characters is displayed whole. Once the user clicks into such a label and tries to add a letter, the box refuses without a word. I do not want to cut the suggestion or block YES for it, because a long proposal can be accepted today and that should keep working. What is missing is an explanation.

So the core of the change is ownership. A useredited flag says the text belongs to the user, and a placing flag marks the short time in which the prompt itself writes to the box. Any text change outside that window sets useredited. While it is unset, a new suggestion fills the box as it does now; once it is set, the suggestion is only offered.

I considered comparing the text with the last suggestion instead of keeping a flag. It is smaller, but it fails on the way to "Intake 2": at the moment the box reads "Intake" it would count as untouched, and a suggestion arriving just then would overwrite it. A flag set by the first keystroke has no such gap. Clearing the binding on the first keystroke is the other obvious route, but clearing it also drops the bound value, and the prompt would no longer learn about newer suggestions to offer.

For delivery I keep the existing binding to ChosenLabel and change its target. It now feeds a private dependency property, SuggestedLabel, whose change callback calls OfferSuggestion. Writing to the box straight from the pull property's notify hook would also be possible, but then I would have to be sure that the hook never fires before the controls exist. With the binding set last in the constructor, the callback can only run once everything it touches is built, and values arrive by the same route as before.

PlaceSuggestion is the only place that writes the box. It turns a null suggestion into an empty string, clears useredited and selects the text. Selection therefore follows from the prompt writing, not from a match with the fallback. This also improves a derived name that arrives late in an untouched box: it comes in selected, so typing replaces it, whereas the present lines select only the fallback.

RefreshPrompt derives everything else from the current state: whether YES is enabled, the length note, and whether the suggestion row is shown. The constructor calls it once before the binding is set, which settles the null case, because a suggestion that stays null never raises the change callback. For an empty box the result is a disabled YES and the note "0 of 45 characters". At 52 characters the note says that typing stops at 45 and the label must be shortened before adding to it.

The suggestion row appears only when the user has edited, the suggestion is not blank and the two texts differ. I hide the row instead of collapsing it, so YES and No do not move at the first keystroke. Long suggestions are trimmed in that row only; the button puts the full text in the box and returns the focus there. The button sits between the box and YES, so while it is offered it is one more Tab stop, which seems a fair price.

The Loaded handler needs the same rule. WPF can raise Loaded again when an element is put back into a tree, and selecting everything then would leave the user's text one key from being wiped. It now selects only while the text is still the prompt's own, and focuses the box in every case.

For callers the contract holds. The folder saving code constructs the prompt with a suggestion and either a factory and data source or nulls, and that constructor keeps its signature. YES still returns labeller.Text as it stands, and No still gives an empty string. The one difference in results is that an empty string can no longer come from YES on a blank box. If some other code writes labeller.Text directly, that counts as an edit and is kept, which matches the present effect of a local value replacing a one-way binding.

Tests should run on an STA thread and pin down the cases above. With fallback "Intake", setting the box to "Inta" and then "Intake" must leave nothing selected. With a null fallback, YES must start disabled. With a factory whose name changes after an edit, the box must keep the edit, and the button must bring in the new name and hide the row again. A 52-character suggestion must still come back whole through YES.

@@ -44,12 +44,20 @@
         /// box, and YES/No buttons. The caller awaits Get(). YES yields the typed text, No yields
         /// an empty string and Cancel yields null. Only the first of these counts, because each one
         /// uses TrySetResult.
+        /// The suggested label fills the box only until the user changes the text. After that the
+        /// text belongs to the user, and the suggestion is offered on a row of its own with a
+        /// button that brings it back.
         /// </summary>
         public class labelgetter : StackPanel, System.ComponentModel.INotifyPropertyChanged
         {
-            StackPanel askerline, actionline;
+            StackPanel askerline, actionline, suggestline;
             public TextBox labeller;
-            Button yesbutton, nobutton;
+            /// <summary>
+            /// lengthnote compares the label with the typing limit, and suggestnote shows the
+            /// suggestion while the box holds something else.
+            /// </summary>
+            TextBlock lengthnote, suggestnote;
+            Button yesbutton, nobutton, suggestbutton;
             /// <summary>
             /// This completes at most once, so clicks after the first answer have no effect on the
             /// awaited result.
@@ -64,6 +72,38 @@
             PullProperty<string> pull_chosenlabel = new PullProperty<string>();
             string _ch = null;
             /// <summary>
+            /// The longest label that can be typed. A longer suggestion is still shown and accepted
+            /// whole.
+            /// </summary>
+            const int MaxTypedLength = 45;
+            /// <summary>
+            /// True only while PlaceSuggestion writes to the box, so labeller_TextChanged can tell
+            /// that write from the user's typing.
+            /// </summary>
+            bool placing = false;
+            /// <summary>
+            /// True from the user's first change until the suggestion is put back. While it is set,
+            /// a new suggestion never touches the box.
+            /// </summary>
+            bool useredited = false;
+            /// <summary>
+            /// Receives ChosenLabel through a one-way binding. It stands between the suggestion and
+            /// the text box, so a changed suggestion can be held back.
+            /// </summary>
+            static readonly DependencyProperty SuggestedLabelProperty = DependencyProperty.Register(
+                "SuggestedLabel", typeof(string), typeof(labelgetter), new PropertyMetadata(null, SuggestedLabelChanged));
+            string SuggestedLabel
+            {
+                get
+                {
+                    return (string)GetValue(SuggestedLabelProperty);
+                }
+            }
+            static void SuggestedLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((labelgetter)d).OfferSuggestion();
+            }
+            /// <summary>
             /// Prefers the folder name that the factory derives from the data source. It falls back
             /// to the constructor's fallback text when there is no factory or the name is null or
             /// whitespace. For example, a factory result of "  " gives the fallback.
@@ -83,8 +123,8 @@
                 _Raise("ChosenLabel");
             }
             /// <summary>
-            /// The value comes only from the pull property, and assignments are ignored. The text
-            /// box binds one way, so user edits stay in the box, and YES reads labeller.Text
+            /// The value comes only from the pull property, and assignments are ignored. This is the
+            /// suggestion, not the answer: user edits stay in the box, and YES reads labeller.Text
             /// directly.
             /// </summary>
             public string ChosenLabel
@@ -136,15 +176,25 @@
                 // The 20-unit top margin separates the button row from the label row.
                 actionline = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 20, 0, 0) };
                 askerline = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
+                suggestline = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 10, 0, 0) };
                 TextBlock tbk = new TextBlock() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
                 tbk.SetBinding(TextBlock.TextProperty, new Binding("Title") { Source = this, Mode = BindingMode.OneWay });
                 Children.Add(tbk);
                 Children.Add(askerline);
                 askerline.Children.Add(new TextBlock() { Text = "Folder label: " });
-                // MaxLength limits only what the user types. Text arriving through the ChosenLabel
-                // binding is not cut to 45 characters.
-                labeller = new TextBox() { MinWidth = 300, BorderBrush = Brushes.Blue, MaxLength = 45 };
+                // MaxLength limits only what the user types. A suggestion placed in the box is not
+                // cut, and lengthnote explains why such a label cannot be added to.
+                labeller = new TextBox() { MinWidth = 300, BorderBrush = Brushes.Blue, MaxLength = MaxTypedLength };
                 askerline.Children.Add(labeller);
+                lengthnote = new TextBlock() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
+                Children.Add(lengthnote);
+                // Only the display of a long suggestion is trimmed; the button places all of it.
+                suggestnote = new TextBlock() { MaxWidth = 400, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+                suggestline.Children.Add(suggestnote);
+                suggestbutton = new Button() { Content = "Use suggestion", Margin = new Thickness(10, 0, 0, 0), Padding = new Thickness(5) };
+                suggestbutton.Click += suggestbutton_Click;
+                suggestline.Children.Add(suggestbutton);
+                Children.Add(suggestline);
                 Children.Add(actionline);
                 // IsDefault lets Enter press YES.
                 yesbutton = new Button() { Content = "YES", IsDefault = true, Padding = new Thickness(10) };
@@ -153,46 +203,109 @@
                 nobutton = new Button() { Content = "No", Margin = new Thickness(20, 0, 0, 0), Padding = new Thickness(10) };
                 nobutton.Click += nobutton_Click;
                 actionline.Children.Add(nobutton);
-                // One-way binding: the computed or fallback label is shown, but edits never flow
-                // back into ChosenLabel.
-                labeller.SetBinding(TextBox.TextProperty, new Binding("ChosenLabel") { Source = this, Mode = BindingMode.OneWay });
                 labeller.TextChanged += labeller_TextChanged;
+                // A suggestion that stays null never raises a change, so the empty state is set up
+                // here.
+                RefreshPrompt();
+                // This comes last because the first value may arrive at once and touches the
+                // controls above. The binding is one-way: edits never flow back into ChosenLabel.
+                SetBinding(SuggestedLabelProperty, new Binding("ChosenLabel") { Source = this, Mode = BindingMode.OneWay });
                 Loaded += labelgetter_Loaded;
             }
 
             /// <summary>
-            /// Disables YES while the text is empty or whitespace. When the text equals the
-            /// fallback exactly, it selects all of it, so typing replaces the fallback rather than
-            /// appending to it.
+            /// Any change made outside PlaceSuggestion counts as the user's, even when the text
+            /// happens to equal the suggestion.
             /// </summary>
             void labeller_TextChanged(object sender, TextChangedEventArgs e)
             {
+                if (!placing)
+                    useredited = true;
+                RefreshPrompt();
+            }
+
+            /// <summary>
+            /// Runs whenever the suggestion changes. An untouched box takes the new suggestion; an
+            /// edited one keeps its text, and only the row that offers the suggestion is updated.
+            /// </summary>
+            void OfferSuggestion()
+            {
+                if (!useredited)
+                    PlaceSuggestion();
+                RefreshPrompt();
+            }
+
+            /// <summary>
+            /// Puts the suggestion in the box and selects it, so typing replaces it rather than
+            /// adding to it. The text then counts as untouched again.
+            /// </summary>
+            void PlaceSuggestion()
+            {
+                placing = true;
+                try
+                {
+                    labeller.Text = SuggestedLabel ?? string.Empty;
+                }
+                finally
+                {
+                    placing = false;
+                }
+                useredited = false;
+                labeller.SelectAll();
+            }
+
+            void suggestbutton_Click(object sender, RoutedEventArgs e)
+            {
+                PlaceSuggestion();
+                RefreshPrompt();
+                labeller.Focus();
+            }
+
+            static string DescribeLength(int length)
+            {
+                if (length > MaxTypedLength)
+                    return length + " characters. Typing stops at " + MaxTypedLength + ", so shorten the label before adding to it.";
+                return length + " of " + MaxTypedLength + " characters";
+            }
+
+            /// <summary>
+            /// Brings YES, the length note and the suggestion row in line with the box. YES is
+            /// disabled while the text is empty or whitespace. The suggestion row is hidden rather
+            /// than collapsed, so the buttons below do not move while the user types.
+            /// </summary>
+            void RefreshPrompt()
+            {
                 var labelling = labeller.Text;
+                var suggested = SuggestedLabel;
                 yesbutton.IsEnabled = !string.IsNullOrWhiteSpace(labelling);
-                if (String.Equals(labelling, _ch))
-                {
+                lengthnote.Text = DescribeLength(labelling.Length);
+                bool offer = useredited && !string.IsNullOrWhiteSpace(suggested) && !String.Equals(labelling, suggested);
+                suggestnote.Text = offer ? "Suggested label: " + suggested : string.Empty;
+                suggestline.Visibility = offer ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+
+            /// <summary>
+            /// An empty string marks a deliberate "no" and keeps it apart from Cancel's null. YES
+            /// cannot give the same answer, because it is disabled while the box is blank.
+            /// </summary>
+            void nobutton_Click(object sender, RoutedEventArgs e)
+            {
+                tcs.TrySetResult(string.Empty);
+            }
+            void yesbutton_Click(object sender, RoutedEventArgs e)
+            {
+                tcs.TrySetResult(labeller.Text);
+            }
+
+            /// <summary>
+            /// Selecting and focusing on load lets the user overwrite the proposed label at once.
+            /// Loaded can fire again, and text the user has typed by then is not selected, so the
+            /// next key does not wipe it.
+            /// </summary>
+            void labelgetter_Loaded(object sender, RoutedEventArgs e)
+            {
+                if (!useredited)
                     labeller.SelectAll();
-                }
-            }
-
-            /// <summary>
-            /// An empty string marks a deliberate "no" and keeps it apart from Cancel's null.
-            /// </summary>
-            void nobutton_Click(object sender, RoutedEventArgs e)
-            {
-                tcs.TrySetResult(string.Empty);
-            }
-            void yesbutton_Click(object sender, RoutedEventArgs e)
-            {
-                tcs.TrySetResult(labeller.Text);
-            }
-
-            /// <summary>
-            /// Selecting and focusing on load lets the user overwrite the proposed label at once.
-            /// </summary>
-            void labelgetter_Loaded(object sender, RoutedEventArgs e)
-            {
-                labeller.SelectAll();
                 labeller.Focus();
             }
 
